Names that arrive in another database's delimiters are only translated when they also contain one of the listed special characters, start with a digit or match a keyword. So [Order Details] goes through the double-quote conversion unchanged, and "Order Details" goes through the bracket conversion unchanged, leaving SQL the target may reject. Backquoted names have the same gap in both directions. Callers should be able to ask for foreign delimiters to be replaced with the target's own in every such case. Callers that don't ask must get today's results, and names with delimiter characters inside stay as they are.

Both conversions decide whether a name needs delimiters by looking at its content: one of the special tokens, a leading digit, or a keyword match. The comment at the top of the special-character loop says that a name with neither a token nor a leading digit is unchanged there. That is a sound rule for a bare name. It is the wrong question for a name that arrives already delimited in another dialect, because those delimiters mean nothing to the target.

The clearest case is a name with a space. The token list in objectNamesToQuotedIdentifier holds the percent sign, plus, minus, slash and so on, but no space. With [Order Details] as input, ORACLE as targetdb and SELECT as the only keyword, no token matches, the name does not start with a digit and it is not a keyword. The method returns [Order Details], brackets included, and Oracle does not read brackets as identifier delimiters.

The bracket conversion mirrors this. Its token list has no space either, so "Order Details" comes back still in double quotes. SQL Server can accept that depending on a session setting, but a method that promises square brackets should be able to deliver them. A backquoted `Order Details` comes back with its backquotes from both methods, and neither target takes those.

The tempting small fix is to put a space in the token lists. I don't want that. It would change what every present caller gets for bare text with a space in it, and SelectColumn passes things like an expression value through here, where a space may well not belong to an identifier at all. It would also do nothing for [Employees], which has no odd character but is just as foreign to Oracle.

So the behaviour has to be something a caller asks for. There is a second reason for that: Oracle treats a double-quoted name as case-sensitive, so turning [Employees] into "Employees" makes it refer to something different from the bare word. Whether that is right depends on how the table itself was created, and only the calling code can judge it. Switching it on for everyone would be a silent change of meaning.

I make it a boolean on a further overload of each method, and the existing signatures forward with false. The other route is a static switch, like the quotedOracleIdentifier setting the class already consults. But a static applies to all statements at once, while this choice belongs to a single name. A forwarding overload also keeps calls from places such as FromTable, InsertClause and TableColumn compiling and behaving as they do now.

The order of the steps matters. If I swapped delimiters first and returned, a bracketed keyword for Oracle would lose its underscore form, and modifiedAttr would no longer learn that a keyword or special character was involved. The swap therefore runs at the end of each method, on whatever the established rules have left in foreign delimiters. When those rules have already produced "emp-id" or order_, the name no longer starts with a bracket and the last step does nothing.

Backquotes need one more thing. The comments around the special-character handling speak of brackets being dropped in one method and double quotes being swapped in the other, and the summary of isStartsWithNum likewise mentions only those two. A backquoted emp-id would therefore probably end up with its backquotes inside the new delimiters. Rather than teach each check about a third delimiter, I rewrite backquotes up front into the foreign form the method already understands: brackets on the way to double quotes, double quotes on the way to brackets.

With the option on, [Order Details] reaches the end of the quoted method unchanged and leaves as "Order Details". Going to brackets, `Order Details` first becomes "Order Details" in double quotes, passes the token and keyword checks, and leaves as [Order Details]. A backquoted 1col bound for Oracle enters the loop as [1col], which is the very case the comment describes, and becomes "1col" there.

The swap must be careful about what it regards as one name. A qualified [dbo].[Orders] starts with a bracket and ends with one, yet stripping the outer pair would leave dbo].[Orders inside the quotes. I refuse the swap when the inner text contains a bracket, a backquote or a double quote, and hand the text back untouched. FromTable passes a variable called part, so names are probably split before they arrive, but I don't want the helper to depend on that.

The same refusal covers names with an escaped delimiter, such as [a]]b]. Translating those properly means undoing one dialect's escaping and applying another's, which is a larger job than this one. An empty pair like [] is also left alone, since there is no name in it, and that is why the length has to exceed two before anything is taken apart. A null name has to survive too, so the final step checks for it.

I leave ModifiedType alone when only the delimiters change. The header documents 2 for special characters and 3 for keywords, and [Employees] becoming "Employees" is neither. Inventing a third value would hand a number to whatever reads that attribute, and CreateQueryStatement does pass a real object there, so I would have to check how it is consumed first. The header comment should state this, so that nobody takes an unset value to mean an untouched string.

Tests should first pin the default: [Order Details] through the four-argument quoted method and "Order Details" through the three-argument bracket method both come back as they went in. With the option on, each should come out in the target's delimiters, and the backquoted form should do so in both directions. [dbo].[Orders], [] and null should come back unchanged from the quoted method even with the option on.

Two more cases guard the ordering. A backquoted order with ORDER among the keywords, ORACLE as target and quotedOracleIdentifier false should still give order_ and record 3, and a backquoted 1col should give "1col" and record 2. For [Order Details] the attribute should keep whatever value it held before the call. No caller turns the option on yet; which ones should is a separate decision for each statement type.

@@ -6,6 +6,10 @@
  * for Oracle keywords when SwisSQLAPI.quotedOracleIdentifier is false, and
  * objectNamesToBracedIdentifier uses square brackets. Both record the kind of change in
  * modifiedAttr.ModifiedType: 2 for special characters, 3 for keywords.
+ *
+ * Both methods have an overload taking convertDelimiters. When it is true, a name that is still in
+ * another database's delimiters after these rules, such as [Order Details] or `emp`, gets the
+ * target's delimiters as well. ModifiedType is not set when only the delimiters change.
  */
 using System;
 using System.Text;
@@ -19,6 +23,17 @@
 	{
 		public static string objectNamesToQuotedIdentifier(string objectName, string[] keywords, ModifiedObjectAttr modifiedAttr, int targetdb)
 		{
+			return objectNamesToQuotedIdentifier(objectName, keywords, modifiedAttr, targetdb, false);
+		}
+
+		/// <summary>
+		/// Same as the overload without convertDelimiters, but when convertDelimiters is true a
+		/// bracketed or backquoted name always ends up in double quotes, even if it has no special
+		/// character and is no keyword: [Order Details] becomes "Order Details". Note that a
+		/// double-quoted name is case-sensitive in Oracle.
+		/// </summary>
+		public static string objectNamesToQuotedIdentifier(string objectName, string[] keywords, ModifiedObjectAttr modifiedAttr, int targetdb, bool convertDelimiters)
+		{
 			string[] specialTokens = new string[]{"%", "+", "-", "!", "*", "~", ":", ";", "{", "}", ",", "^", "<", ">", "\'", "|", "/", "\\"};
 			if (objectName != null)
 			{
@@ -29,6 +44,12 @@
 						//Variables should not be converted for ex :=:emp_id so adding following check
 						if (!objectName.StartsWith(":"))
 						{
+							if (convertDelimiters)
+							{
+								// The checks below know how to drop brackets, so a backquoted
+								// name is handed to them in brackets.
+								objectName = swapDelimiters(objectName, "`", "`", "[", "]");
+							}
 							for (int i = 0; i < specialTokens.Length; i++)
 							{
 								// The first matching token, or a leading digit, quotes the name
@@ -108,12 +129,27 @@
 					}
 				}
 			}
+			// Done last, so that special characters and keywords keep their own handling.
+			if (convertDelimiters && objectName != null)
+			{
+				objectName = swapDelimiters(objectName, "[", "]", "\"", "\"");
+			}
 			return objectName;
 		}
 
 		//handles quoting for object names with special characters and numbers at the beginning
 		public static string objectNamesToBracedIdentifier(string objectName, string[] keywords, ModifiedObjectAttr modifiedAttr
 		)
+		{
+			return objectNamesToBracedIdentifier(objectName, keywords, modifiedAttr, false);
+		}
+
+		/// <summary>
+		/// Same as the overload without convertDelimiters, but when convertDelimiters is true a
+		/// double-quoted or backquoted name always ends up in square brackets, even if it has no
+		/// special character and is no keyword: "Order Details" becomes [Order Details].
+		/// </summary>
+		public static string objectNamesToBracedIdentifier(string objectName, string[] keywords, ModifiedObjectAttr modifiedAttr, bool convertDelimiters)
 		{
 			string[] specialTokens = new string[]{"%", "+", "-", "!", "*", "~", ":", ";", "{", "}", ",", "^", "<", ">", "\'", "|"};
 			if (objectName != null)
@@ -125,6 +161,12 @@
 						//Variables should not be converted for ex :=:emp_id so adding following check
 						if (!objectName.StartsWith(":"))
 						{
+							if (convertDelimiters)
+							{
+								// The checks below know how to drop double quotes, so a
+								// backquoted name is handed to them in double quotes.
+								objectName = swapDelimiters(objectName, "`", "`", "\"", "\"");
+							}
 							for (int i = 0; i < specialTokens.Length; i++)
 							{
 								// Same rule as the double-quote version, except the token list
@@ -184,7 +226,32 @@
 					}
 				}
 			}
+			// Done last, so that special characters and keywords keep their own handling.
+			if (convertDelimiters && objectName != null)
+			{
+				objectName = swapDelimiters(objectName, "\"", "\"", "[", "]");
+			}
 			return objectName;
+		}
+
+		/// <summary>
+		/// Replaces the one-character delimiters around a name. The name is returned unchanged when
+		/// it is not enclosed in oldOpen and oldClose, when nothing stands between them, or when
+		/// the inner text holds a delimiter character itself, as in [dbo].[Orders] or [a]]b],
+		/// because the outer pair then does not simply enclose one name.
+		/// </summary>
+		private static string swapDelimiters(string objectName, string oldOpen, string oldClose, string newOpen, string newClose)
+		{
+			if (objectName.Length <= 2 || !objectName.StartsWith(oldOpen) || !objectName.EndsWith(oldClose))
+			{
+				return objectName;
+			}
+			string innerName = objectName.Substring(1, objectName.Length - 2);
+			if (innerName.IndexOfAny(new char[]{'[', ']', '`', '"'}) != - 1)
+			{
+				return objectName;
+			}
+			return newOpen + innerName + newClose;
 		}
 		
 		/// <summary>
